The room tests cannot tell whether a room's tile marks are read the right way round. The only marks they use are a ring of edge fog around an empty floor, which looks the same mirrored left to right or top to bottom. The fog texture is compared at just two pixels. A mirrored floor or fog picture would therefore pass, although in play it would put walls and fog in the wrong places. We want the tests to cover rooms with off-centre fog on the floor, for both the walkable grid, including after a rescan, and the fog. No existing check may be lost.

The room marks in these tests come from one function, and it always draws the same picture: 40 by 25 cells, edge fog wherever x or y is within two cells of a border, and Unit everywhere else. That picture has two axes of symmetry. If the code that consumes the marks counts rows from the top instead of the bottom, or columns from the right, it ends up with exactly the same array. No test built on these marks can notice, however many points it samples.

The fog check is also thin. It confirms that the texture is 40 by 25, then compares pixels[0] with opaque red and pixels[12 * 40 + 20] with clear. The first is the corner at column 0, row 0. The second is column 20, row 12, close to the middle. Flip the rows and the corner becomes row 24, which is still ring, while row 12 maps onto itself. Flip the columns and column 20 becomes 19, which is still floor. All four readings pass.

The marks themselves have to change, then, and not only the assertions. The smallest picture that breaks both symmetries is the ring plus a square of edge fog standing off centre on the floor. I call it a pillar and identify it by its lower left cell. It carries the same flags as a ring cell, so I am not inventing a new kind of mark whose meaning for walkability I would have to guess.

I do not want the pillar in the ordinary safe room. The existing fog test requires every leaf to lie more than 2.4 units sideways or 1.2 units vertically from the fog's centre, and leaves growing around a pillar could break that for a legitimate reason. Loosening the bound for everyone would weaken the test. So the pillars are optional arguments: Marks, Dungeon and Play accept any number of cells, and with none given they produce the marks they produce today. The bare Play() and Marks() calls keep their meaning.

Getting the pillars into the scene takes little. The safe room already has a callback that furnishes its root, so that callback can put its own marks on the Room component. The alternative is another parameter on the room scene builder, but every room would then have to pass something for it, and only one room needs it. The callback probably runs before the root is activated, which matters if the Room reads its marks on waking.

For the fog texture I want the whole picture compared and not more hand-picked pixels. Requiring equality at every cell would also pin how the border between fog and floor is treated, and nothing here tells me that the border is meant to be exact. So I compare the cells whose immediate neighbours are all marked alike. In the plain room that is the 126 outermost ring cells and 646 floor cells. A pillar adds its inner 16 cells to the fog side.

The two pixels checked now are both in that set. Cell (0, 0) has only ring neighbours, and cell (20, 12) has only floor around it. The size comparison moves along with them, taking its 40 and 25 from the marks. The plain room's check therefore becomes strictly stronger, and the colours expected stay opaque red and fully clear.

Take a pillar at cell (28, 4). It covers columns 28 to 33 and rows 4 to 9, so cell (30, 6), index 270, must be red. Code that flips the rows would paint rows 15 to 20 instead, leaving index 270 clear and turning index 750, at row 18, red. The present lines look at neither index, and their marks have no pillar anyway. The new comparison fails on both.

The grid needs a somewhat different treatment. Fog cells must be unwalkable whatever else is in the room, so I can walk all the plain fog cells and ask for the nearest node at each cell's centre. The reverse does not hold, because floor can be blocked by colliders such as the rock. There I check only two chosen spots, the pillar's middle mirrored in each axis, and those have to be clear of furniture.

That constrains where pillars may stand. The rock sits at (-1.6, 0.8) with the room's centre as origin. With cells of 0.16 units, the pillar at (28, 4) has its middle at (1.76, -0.88), and its mirrors are (-1.76, -0.88) and (1.76, 0.88), both away from the rock. A pillar in the upper right would mirror straight onto it and fail for the wrong reason. My second case starts at (14, 16): its middle is (-0.48, 1.04), and its mirrors are (0.48, 1.04) and (-0.48, -1.04). Between them the cases put a pillar on either side of each axis, and neither covers the room's centre, where the player probably spawns.

Rescanning deserves the same check. A scan that picks up moved colliders but forgets the marks would open the pillar to walkers. Asserting that the pillar is still blocked after IssueScan proves nothing if no scan happened, so I move the rock first and require its old place to have become walkable. Only then does the repeated check on the marks mean something. I wait 0.7 seconds after issuing the scan with a 0.5 second delay.

For the leaves in a room with a pillar, I keep the ring bound and allow one more region around the pillar. The ring's inner edge is 2.88 units out sideways and 1.68 vertically, so the present bound tolerates 0.48 units of stray. I give the pillar the same tolerance beyond its half side. I do not demand that the pillar has leaves of its own, because whether an island of fog gets decorated is a decision I cannot infer from these lines. The test says only that no leaf lies on open floor away from any fog.

To avoid writing these things twice, the leaf lookup, the ring bound and the node lookup become small shared helpers. The existing grid test keeps its local Node function as a thin call to the shared one, so its own assertions read as before, and it gains the check over all the plain ring cells. The number of sprites filling the area around the room is still counted by excluding the leaves, so that line can stand.

One assumption has to be checked when the tests run: that row 0 of the marks is the bottom row, both in the texture and in the room. The index y * width + x and the usual texture layout make that the natural reading, but the symmetric picture has never pinned it. If a pillar case fails there, the question is whether the game or this convention is wrong, and answering it is the point of these cases. Nothing outside the tests changes.

@@ -72,16 +72,68 @@
         initTest.enabled = false;
     }
 
+    const int MarkCols = 40, MarkRows = 25, PillarSide = 6;
+    const float MarkSize = 0.16f;
+
     /// Tile marks of a 6.4 x 4 room (40 x 25 cells): a ring of edge fog two cells deep, walkable floor inside.
-    static RoomMark Marks()
-    {
-        const int w = 40, h = 25;
-        var marks = new Tile[w * h];
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-                marks[y * w + x] = Tile.TransparentFX | (x < 2 || y < 2 || x >= w - 2 || y >= h - 2 ? Tile.EdgeFog : Tile.Unit);
-        return new RoomMark { Width = w, Height = h, Marks = marks };
-    }
+    /// Each given cell is the lower left one of a square pillar of edge fog on the floor; off centre, it tells a mirrored reading from a right one.
+    static RoomMark Marks(params Vector2Int[] pillars)
+    {
+        var marks = new Tile[MarkCols * MarkRows];
+        for (int y = 0; y < MarkRows; y++)
+            for (int x = 0; x < MarkCols; x++)
+            {
+                var ring = x < 2 || y < 2 || x >= MarkCols - 2 || y >= MarkRows - 2;
+                var pillar = pillars.Any(m => x >= m.x && x < m.x + PillarSide && y >= m.y && y < m.y + PillarSide);
+                marks[y * MarkCols + x] = Tile.TransparentFX | (ring || pillar ? Tile.EdgeFog : Tile.Unit);
+            }
+        return new RoomMark { Width = MarkCols, Height = MarkRows, Marks = marks };
+    }
+
+    /// A position counted in cells from the room's lower left corner, as an offset from the room's centre.
+    static Vector3 MarkPoint(float x, float y) => new Vector3((x - MarkCols * 0.5f) * MarkSize, (y - MarkRows * 0.5f) * MarkSize);
+
+    static Vector3 PillarMiddle(Vector2Int corner) => MarkPoint(corner.x + PillarSide * 0.5f, corner.y + PillarSide * 0.5f);
+
+    /// The fog (or floor) cells whose neighbours are all marked alike: the border between the two is left out.
+    static List<Vector2Int> PlainCells(RoomMark marks, bool fog)
+    {
+        var cells = new List<Vector2Int>();
+        for (int y = 0; y < marks.Height; y++)
+            for (int x = 0; x < marks.Width; x++)
+            {
+                var plain = true;
+                for (int ny = System.Math.Max(y - 1, 0); ny <= System.Math.Min(y + 1, marks.Height - 1); ny++)
+                    for (int nx = System.Math.Max(x - 1, 0); nx <= System.Math.Min(x + 1, marks.Width - 1); nx++)
+                        plain &= (marks.Marks[ny * marks.Width + nx] & Tile.EdgeFog) != 0 == fog;
+                if (plain)
+                    cells.Add(new Vector2Int(x, y));
+            }
+        return cells;
+    }
+
+    static Pathfinding.GraphNode NodeAt(Room room, Vector3 offset) => AstarPath.active.GetNearest(room.transform.position + offset).node;
+
+    /// No node on marked edge fog is walkable.
+    static void AssertGridBlocksFog(RoomMark marks, Room room)
+    {
+        Assert.All(PlainCells(marks, true), m => Assert.False(NodeAt(room, MarkPoint(m.x + 0.5f, m.y + 0.5f)).Walkable, m.ToString()));
+    }
+
+    /// The fog texture has a pixel a cell: red where the marks hold edge fog, clear on the floor.
+    static void AssertFogFollows(RoomMark marks, Room room)
+    {
+        var tex = (Texture2D)room.fogOfWarGameObj.GetComponent<Renderer>().material.GetTexture("_OutputTex");
+        Assert.Equal(new Vector2Int(marks.Width, marks.Height), new Vector2Int(tex.width, tex.height));
+        var pixels = tex.GetPixels32();
+        Assert.All(PlainCells(marks, true), m => Assert.Equal(new Color32(255, 0, 0, 255), pixels[m.y * marks.Width + m.x]));
+        Assert.All(PlainCells(marks, false), m => Assert.Equal(new Color32(0, 0, 0, 0), pixels[m.y * marks.Width + m.x]));
+    }
+
+    /// The leaves decorating the room's fog; they are named by number.
+    static List<Transform> Leaves(Room room) => room.fogOfWarGameObj.transform.Cast<Transform>().Where(m => int.TryParse(m.name, out _)).ToList();
+
+    static bool AlongRing(Vector3 offset) => Mathf.Abs(offset.x) > 2.4f || Mathf.Abs(offset.y) > 1.2f;
 
     /// A room scene: root (on the layer A* ignores) with the trigger box and the Room, a spawn point, one RoomExit a door.
     static void RoomScene(string name, System.Action<GameObject> extra, params Door.Dir[] exits)
@@ -109,13 +161,15 @@
     }
 
     /// safe → cave (a block: the big hall, then the side room) → teleport, doors right/left; the safe room holds a rock and an edge-fog wall, the teleport room a map mark.
-    static LayoutConfig Dungeon()
+    /// The safe room's marks carry a pillar of edge fog for each given cell.
+    static LayoutConfig Dungeon(params Vector2Int[] pillars)
     {
         Scenes.Register();
         var player = PlayerPrefab();
         SceneManager.Register("UI", () => UIScene(player));
         RoomScene("safe", root =>
         {
+            Set(root.GetComponent<Room>(), "UnitMarks", Marks(pillars));
             var rock = Child(root, "Rock", typeof(BoxCollider2D));
             rock.layer = LayerMask.NameToLayer("Obstacle");
             rock.transform.localPosition = new Vector3(-1.6f, 0.8f);
@@ -162,10 +216,10 @@
 
     /// Generates the dungeon and spawns the player in the first room. The stand-in's LoadSceneAsync resumes the loader
     /// after the room's Start, so the first room's SpawnPlayerOnStart comes too late: spawn as Room.SpawnPlayer does.
-    Room Play()
+    Room Play(params Vector2Int[] pillars)
     {
         Engine.Step();   // the thread that steps the frames is the main thread (Unity's synchronization context)
-        LayoutMgr.Generate(Dungeon());
+        LayoutMgr.Generate(Dungeon(pillars));
         Engine.Run(1f);
         GameObject.FindWithTag("Init").GetComponent<InitTest>().enabled = true;
         Engine.Step(2);
@@ -239,13 +293,44 @@
 
     // ---- per-room A* grid ----
 
+    [Theory]
+    [InlineData(28, 4)]     // lower right
+    [InlineData(14, 16)]    // upper left of the middle
+    public void TheRoomGridBlocksAMarkedPillarWhereItStandsAlsoAfterARescan(int x, int y)
+    {
+        var corner = new Vector2Int(x, y);
+        var safe = Play(corner);
+        var middle = PillarMiddle(corner);
+        void Check()
+        {
+            AssertGridBlocksFog(Marks(corner), safe);
+            Assert.False(NodeAt(safe, middle).Walkable);
+            // the pillar is neither mirrored left to right nor top to bottom
+            Assert.True(NodeAt(safe, new Vector3(-middle.x, middle.y)).Walkable);
+            Assert.True(NodeAt(safe, new Vector3(middle.x, -middle.y)).Walkable);
+        }
+        Check();
+
+        // the rock's old place opens up, so the scan has run; the marks still hold
+        var rock = safe.transform.Find("Rock");
+        var at = rock.localPosition;
+        Assert.False(NodeAt(safe, at).Walkable);
+        rock.localPosition = new Vector3(1f, -1f);
+        safe.AstarGraph.IssueScan(0.5f);
+        Engine.Run(0.7f);
+        Assert.True(NodeAt(safe, at).Walkable);
+        Check();
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void TheRoomGridTakesItsWalkableFloorFromTheRoomMarksAndRescansWhenIssued()
     {
         var safe = Play();
         var grid = safe.AstarGraph;
         Assert.Same(grid.Graph, Assert.Single(AstarPath.active.data.graphs));
-        Pathfinding.GraphNode Node(Vector3 offset) => AstarPath.active.GetNearest(safe.transform.position + offset).node;
+        Pathfinding.GraphNode Node(Vector3 offset) => NodeAt(safe, offset);
+        AssertGridBlocksFog(Marks(), safe);
         // entering ran the room's scan: marked floor is walkable at the texture's penalty, the fog ring and the rock are not
         var floor = Node(new Vector3(-1f, -1f));
         Assert.True(floor.Walkable);
@@ -269,22 +354,40 @@
 
     // ---- fog-of-war edges ----
 
+    [Theory]
+    [InlineData(28, 4)]     // lower right
+    [InlineData(14, 16)]    // upper left of the middle
+    public void TheRoomsEdgeFogCoversAMarkedPillarWhereItStands(int x, int y)
+    {
+        var corner = new Vector2Int(x, y);
+        var safe = Play(corner);
+        AssertFogFollows(Marks(corner), safe);
+        // leaves keep to the ring and to the pillar, with the same play around both
+        var centre = safe.fogOfWarGameObj.transform.position;
+        var middle = PillarMiddle(corner);
+        var reach = PillarSide * MarkSize * 0.5f + 0.48f;
+        var leaves = Leaves(safe);
+        Assert.NotEmpty(leaves);
+        Assert.All(leaves, m =>
+        {
+            var at = m.position - centre;
+            var alongPillar = Mathf.Abs(at.x - middle.x) < reach && Mathf.Abs(at.y - middle.y) < reach;
+            Assert.True(AlongRing(at) || alongPillar, at.ToString());
+        });
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void TheRoomsEdgeFogIsDecoratedFilledAndDriftsAgainstTheCamera()
     {
         var safe = Play();
         var fog = safe.fogOfWarGameObj;
         Assert.Same(safe.transform, fog.transform.parent);
-        // fog texture: red where the marks hold edge fog, clear on the floor
-        var tex = (Texture2D)fog.GetComponent<Renderer>().material.GetTexture("_OutputTex");
-        Assert.Equal(new Vector2Int(40, 25), new Vector2Int(tex.width, tex.height));
-        var pixels = tex.GetPixels32();
-        Assert.Equal(new Color32(255, 0, 0, 255), pixels[0]);
-        Assert.Equal(new Color32(0, 0, 0, 0), pixels[12 * 40 + 20]);
+        AssertFogFollows(Marks(), safe);
         // leaves along the edge of the fog, and the black fill around the room
-        var leaves = fog.transform.Cast<Transform>().Where(m => int.TryParse(m.name, out _)).ToList();
+        var leaves = Leaves(safe);
         Assert.NotEmpty(leaves);
-        Assert.All(leaves, m => Assert.True(Mathf.Abs(m.position.x - fog.transform.position.x) > 2.4f || Mathf.Abs(m.position.y - fog.transform.position.y) > 1.2f, m.position.ToString()));
+        Assert.All(leaves, m => Assert.True(AlongRing(m.position - fog.transform.position), m.position.ToString()));
         Assert.Equal(8, fog.transform.Cast<Transform>().Except(leaves).Count(m => m.GetComponent<SpriteRenderer>()));
 
         // the edge wall two units to the player's right lets the fog move; the fog drifts against the camera
